FixedSizeRoomView only drives the unlock toggles that exist when the room wakes. Content placed in the room later keeps whatever look it was created with, whatever the room's level or activation, and toggles destroyed later are still sent state. Rooms need to take in and give up content at runtime. Calling AttachUnlockToggles with a content object should bring its toggles, inactive ones included, to the room's current state at once and keep them in step. DetachUnlockToggles should end that. Destroyed toggles should simply drop out. Rooms that never use either call should behave as before.

The room finds its unlock toggles exactly once. Awake calls the base Awake and then stores the result of GetComponentsInChildren, with inactive objects included, in an array. From then on the refresh method walks that array and hands each toggle the unlock flag, IsActivated, the policy name and the material policy. The summary above Awake openly admits the limit: toggles added after Awake are not picked up. That makes the set of toggles a snapshot of the hierarchy at one moment, while the room itself goes on changing level and activation.

The snapshot goes wrong in both directions. A toggle that arrives late is never in the array, so no later change of size or activation reaches it, and it keeps the look it was created with. A toggle that is destroyed stays in the array, so the loop still calls SetToggleState on it, which probably throws as soon as that method touches its object. I also know that the program creates FixedSizeRoomView rooms from code, through a generic Room call that takes a root and a setup object. Rooms put together that way are probably the ones most likely to receive content after they wake.

Take a room with expandLevel 2, activated, with three toggles at Awake, which then gains a decoration carrying two more. Today every refresh makes three SetToggleState calls with true and true as the first two arguments, and the two new toggles get none. With the new behaviour, AttachUnlockToggles on the decoration brings the set to five and all five receive true and true immediately. If the decoration is handed over while expandLevel is 0, its toggles receive false for the unlock flag, and then turn with the rest when the room is next resized.

The tempting small fix is to run GetComponentsInChildren again on every refresh. I decide against it for two reasons. It would still leave new content wrong until the next change of size or activation, which may be a long time for a finished room, so whoever spawns the content would need something to call anyway. It would also walk the whole hierarchy on each activation just to find the same toggles again. An explicit hand-over is immediate, and it also allows content that does not sit underneath the room's own transform.

So the array becomes a list that the room owns, and one collecting helper fills it both from Awake and from AttachUnlockToggles. The helper keeps the existing choice of including inactive objects and skips toggles already in the list, so attaching the same object twice, or attaching something Awake has already found, does not double the calls. The Contains check is linear, which is fine for what is probably a handful of toggles per room.

Null currently has a second meaning in the refresh: the array is null until Awake has run, and that is what keeps early refreshes silent. A list that always exists loses that signal, so I carry it in a bool set at the end of Awake. This matters if the base Awake itself triggers a refresh, because today that does nothing and it must go on doing nothing. Content attached before Awake is therefore only remembered. It gets its state on the first refresh afterwards, exactly when the room's own toggles do, since Awake pushes nothing today and I do not want it to start.

After attaching, I refresh the whole list instead of only the new arrivals. The other toggles receive the same values any refresh would give them at that moment, and there remains a single place that calls SetToggleState with its four arguments. A separate path for new toggles would save a few calls but could drift from the main one.

Detaching removes the toggles found on or below the given object and leaves them in their last state. The room has no basis for choosing another look for content it is giving up, and a new owner will set one. Content destroyed without being detached is covered by a RemoveAll at the start of the refresh, relying on the Unity comparison that treats a destroyed object as equal to null. With the five toggles above and one destroyed, the next refresh makes four calls and the list holds four.

Two limits remain. Detaching before Awake does not stick if the content is still under the room when it wakes, because Awake collects everything there. Also, a toggle that attached or detached content from inside SetToggleState would alter the list while it is being walked. That seems an unlikely thing for a toggle to do, but it should be checked against its code.

Tests should pin that late content gets the right unlock and activation flags as soon as it is attached, and follows the next change. They should cover a repeated attach giving one call per toggle, a detached toggle getting none, a destroyed one being dropped without an exception, and attaching before Awake staying silent until a later refresh. A room that uses neither method should still make one call per original toggle. The header comment and the Awake summary both describe the old single collection, so their wording has to change too.

@@ -1,7 +1,9 @@
 /*
  * A room view that treats any expandLevel above 0 as unlocked and pushes that state to its unlock
- * toggles whenever activation or size changes. The toggles are collected once in Awake, including
- * inactive ones, and each receives the unlock flag, IsActivated, and the inspector policy name and
+ * toggles whenever activation or size changes. The room's own toggles are collected in Awake,
+ * including inactive ones; content that arrives later is handed over with AttachUnlockToggles and
+ * given up with DetachUnlockToggles, and destroyed toggles are dropped on the next refresh. Each
+ * toggle receives the unlock flag, IsActivated, and the inspector policy name and
  * material policy. Expanding only starts a transition into the room while expandLevel is 0.
  * HomeFocusPosition uses a direct child named "home_look" if one exists, otherwise the room's own
  * position.
@@ -23,7 +25,10 @@
         
         private static readonly string homeLookObjectName = "home_look";
 
-        private FixedSizeUnlockToggle[] fixedSizeUnlockToggles;
+        private readonly List<FixedSizeUnlockToggle> fixedSizeUnlockToggles = new List<FixedSizeUnlockToggle>();
+
+        // False until Awake has run; no toggle is given a state before that.
+        private bool ownUnlockTogglesCollected;
 
         public override Vector3 HomeFocusPosition {
             get
@@ -34,12 +39,14 @@
         }
         
         /// <summary>
-        /// Hides the base Awake and calls it first; toggles added after Awake are not picked up.
+        /// Hides the base Awake and calls it first; toggles added after Awake have to be handed over
+        /// with <see cref="AttachUnlockToggles"/>.
         /// </summary>
         protected new void Awake()
         {
             base.Awake();
-            fixedSizeUnlockToggles = GetComponentsInChildren<FixedSizeUnlockToggle>(true);
+            CollectUnlockToggles(gameObject);
+            ownUnlockTogglesCollected = true;
         }
         
         public override void SetActiveState(bool state)
@@ -56,6 +63,28 @@
             base.SetNewSize(expandLevel, newSize, unlockedBlocks, animate);
             UpdateUnlockToggles();
             UpdateActiveRoomToggles(IsActivated);
+        }
+
+        /// <summary>
+        /// Takes over every unlock toggle on or below the given object, including inactive ones, and
+        /// brings them to the room's current state. Before Awake they are only remembered and get
+        /// their state on the first refresh after it.
+        /// </summary>
+        public void AttachUnlockToggles(GameObject content)
+        {
+            CollectUnlockToggles(content);
+            UpdateUnlockToggles();
+        }
+
+        /// <summary>
+        /// Stops driving the unlock toggles on or below the given object; they keep their last state.
+        /// </summary>
+        public void DetachUnlockToggles(GameObject content)
+        {
+            foreach (var contentToggle in content.GetComponentsInChildren<FixedSizeUnlockToggle>(true))
+            {
+                fixedSizeUnlockToggles.Remove(contentToggle);
+            }
         }
 
         public override void StartExpand()
@@ -78,11 +107,25 @@
             }
         }
 
+        private void CollectUnlockToggles(GameObject content)
+        {
+            foreach (var contentToggle in content.GetComponentsInChildren<FixedSizeUnlockToggle>(true))
+            {
+                // The same content may be handed over twice, or already be found by Awake.
+                if (!fixedSizeUnlockToggles.Contains(contentToggle))
+                {
+                    fixedSizeUnlockToggles.Add(contentToggle);
+                }
+            }
+        }
+
         private void UpdateUnlockToggles()
         {
-            // Null only until Awake has run.
-            if (fixedSizeUnlockToggles != null)
+            if (ownUnlockTogglesCollected)
             {
+                // Content may be destroyed without being detached first.
+                fixedSizeUnlockToggles.RemoveAll(toggle => toggle == null);
+
                 foreach (var fixedSizeUnlockToggle in fixedSizeUnlockToggles)
                 {
                     fixedSizeUnlockToggle.SetToggleState(expandLevel > 0, IsActivated, unlockToggleInactivePolicyName, unlockTogglesMaterialsReplacementPolicy);
